Decrypting cipher bytes can only produce text today, so a payload that is not text is damaged by the character conversion and loses its trailing zeros. Let undo_des also hand back the complete decrypted bytes, while callers who ask for text keep getting the same results.

The undo_des overload that takes cipher bytes allocates a buffer rounded up to a multiple of 8, drops trailing zero bytes from the count, and then always runs the rest through Encoding.Default.GetString. That suits text, but it is the only form in which the result comes out. Bytes that are not valid in the default encoding cannot be recovered from the string, and zeros that really end the data are gone. The header says do_des already yields Base64 or raw bytes, and I know of a caller that takes its encrypted result as a byte array, so the decrypting side is the one that lacks a raw form.

I add an overload with the same name whose output is ref byte[]. The existing body moves under it unchanged except for its last step, and the text overload calls it and does only the conversion. That keeps a single native call and a single trimming loop for both, where a copied method would give two to maintain. A ref argument must match its type exactly, so a variable declared as string or byte[] selects its overload without ambiguity.

The raw overload should not cut the array at the trimmed count, because it cannot tell padding from real zeros. It returns the whole rounded buffer, and the return value stays the count up to the last nonzero byte. Suppose the decrypted buffer is 01 02 00 00 00 00 00 00 and the real data is four bytes long. Today the caller gets a two-character string and the count 2. With the new overload the count is still 2, but all eight bytes arrive, and a caller who knows the length takes the first four. A buffer starting with FF shows the other loss: where the default encoding is UTF-8, that byte becomes a replacement character today, while the raw form keeps FF.

For text nothing should move: 61 62 63 followed by five zeros still gives "abc" and 3. An all-zero buffer still gives an empty string and 0. A test should pin both of those, plus a raw result whose array length is the rounded size and whose count is smaller. The header comment and the comment above the native call also need rewording, since undo_des no longer yields only text.

@@ -2,7 +2,7 @@
  * Binds six mac_address.dll exports that transform data in mode 0 or 1, and wraps them in instance
  * helpers. Each helper sizes its output to the next multiple of 8 bytes and passes the first
  * element by reference, then converts the result. do_des yields Base64 or raw bytes, undo_des
- * yields text with trailing zero bytes trimmed, and do_des_weituo yields uppercase hex.
+ * yields zero-trimmed text or the whole raw buffer, and do_des_weituo yields uppercase hex.
  * packet_parameter builds on do_des_weituo; no helper keeps state between calls.
  */
 using System;
@@ -171,11 +171,27 @@
         /// <returns>返回字符串长度</returns>
         public int undo_des(byte[] byte_string, ref string str_dest, int len, string pszKey)
         {
+            byte[] dest_byte = null;
+            int src_len = undo_des(byte_string, ref dest_byte, len, pszKey);
+            // Everything after the first src_len bytes is zero and is left out of the text.
+            str_dest = Encoding.Default.GetString(dest_byte, 0, src_len);
+            return src_len;
+        }
+        /// <summary>
+        /// 字符串解密函数
+        /// </summary>
+        /// <param name="byte_string">输入字符串byte[]</param>
+        /// <param name="str_dest">输出数据byte[]，包含末尾的0</param>
+        /// <param name="len">输入字符串长度</param>
+        /// <param name="pszKey">密码</param>
+        /// <returns>返回去掉末尾0之后的字节数</returns>
+        public int undo_des(byte[] byte_string, ref byte[] str_dest, int len, string pszKey)
+        {
             int datalen = (((len - 1) / 8) + 1) * 8;
             byte[] ut_res2 = new byte[datalen];
             int nMode = 1;
 
-            // Works like the Base64 overload but takes the cipher bytes directly, with no
+            // Decrypts like the Base64 overload but takes the cipher bytes directly, with no
             // empty-input check.
             PacketDes_param_byte(byte_string, ref ut_res2[0], len, pszKey, nMode);
 
@@ -186,7 +202,8 @@
                     break;
                 src_len--;
             }
-            str_dest = Encoding.Default.GetString(ut_res2, 0, src_len);
+            // Returns the whole buffer, since zeros at the end may be real data.
+            str_dest = ut_res2;
             return src_len;
 
         }
